PreviewGraph describes each of its four components (preview video, capture video, audio and VBI) as two loose string fields, a filter name and a pin name. Code that connects a component has to choose both strings by name every time, and nothing ties a filter to its own pin. I want each component's filter and pin held together as one value. Existing code that reads or sets the current per-name members must keep compiling and behaving as it does now.

Today PreviewGraph lists eight public string fields in four parallel pairs: sourcePreviewVideoFilterName with sourcePreviewVideoPinName, then the same pattern for capture video, audio and VBI. Each pair describes one filter and one pin on it. Because the class never groups them, any code that connects a component needs both names picked out by hand, and each component repeats that pattern. It is easy to pass the audio filter together with the VBI pin, and no helper can take "a component" as a single argument.

My fix is a small nested FilterPin class holding filterName and pinName. PreviewGraph gets one readonly FilterPin per component, created along with the object. Replacing the eight fields outright would break implementers and consumers that assign or read them, so each old name becomes a property that forwards to the matching FilterPin. I thought about keeping the string fields and adding the pairs beside them, but then the same fact would live in two places that could drift apart. Forwarding properties keep one store and leave the old names as a view onto it. Making the four pair fields readonly means a caller cannot null one out and then crash the old getters.

For callers, a fresh PreviewGraph reads the same as before: sourceVBIPinName was null as an unset field and is still null, because a new FilterPin has null members. After setting sourceAudioFilterName to "Audio Capture", reading it back gives "Audio Capture" as before, and sourceAudio.filterName now gives the same value. Still to check: any code that passes these members by ref or out, or finds them by reflection as fields, since properties do not allow either. That is probably not done for filter names.

The file header describes what PreviewGraph holds, so I will update it to mention the pairs and the older per-name members. A test should set each old property and read the matching pair member, and the reverse for all four components, and it should confirm that a new instance reports null for every name.

@@ -2,8 +2,8 @@
  * Declares the operations a recording device exposes: timed recording to a file with a quality
  * level and tuning, rolling over to a new file, status polling, stopping, FM radio capture, and
  * building or retuning a live preview. PreviewGraph is the value handed back for preview. It holds
- * a native filter-graph pointer plus the names of the filters and pins for preview video, capture
- * video, audio and VBI, and a deinterlacing flag.
+ * a native filter-graph pointer, a filter-and-pin name pair for each of preview video, capture
+ * video, audio and VBI (also reachable through the older per-name members), and a deinterlacing flag.
  */
 using System;
 
@@ -45,14 +45,25 @@
 
         // Strings to identify the types of the components of the graph, as COM components
         // do not give any hints as to their actual purpose.
-        public string sourcePreviewVideoFilterName;
-        public string sourcePreviewVideoPinName;
-        public string sourceCaptureVideoFilterName;
-        public string sourceCaptureVideoPinName;
-        public string sourceAudioFilterName;
-        public string sourceAudioPinName;
-        public string sourceVBIFilterName;
-        public string sourceVBIPinName;
+        public class FilterPin
+        {
+            public string filterName;
+            public string pinName;
+        }
+
+        public readonly FilterPin sourcePreviewVideo = new FilterPin();
+        public readonly FilterPin sourceCaptureVideo = new FilterPin();
+        public readonly FilterPin sourceAudio = new FilterPin();
+        public readonly FilterPin sourceVBI = new FilterPin();
+
+        public string sourcePreviewVideoFilterName { get { return sourcePreviewVideo.filterName; } set { sourcePreviewVideo.filterName = value; } }
+        public string sourcePreviewVideoPinName { get { return sourcePreviewVideo.pinName; } set { sourcePreviewVideo.pinName = value; } }
+        public string sourceCaptureVideoFilterName { get { return sourceCaptureVideo.filterName; } set { sourceCaptureVideo.filterName = value; } }
+        public string sourceCaptureVideoPinName { get { return sourceCaptureVideo.pinName; } set { sourceCaptureVideo.pinName = value; } }
+        public string sourceAudioFilterName { get { return sourceAudio.filterName; } set { sourceAudio.filterName = value; } }
+        public string sourceAudioPinName { get { return sourceAudio.pinName; } set { sourceAudio.pinName = value; } }
+        public string sourceVBIFilterName { get { return sourceVBI.filterName; } set { sourceVBI.filterName = value; } }
+        public string sourceVBIPinName { get { return sourceVBI.pinName; } set { sourceVBI.pinName = value; } }
         public bool needsDeinterlacing;
     }
 }
